When a cloud load gives up after its 15-second timeout, subscribers are told it failed, but the load is not really over. A slow open can still produce a second answer later, possibly mistaken for a retry's result, and a retry started from the failure handler loses its key. A timed-out load should be finished for good, with one failure reported and later retries unaffected.

OpenSavedGame hands OnSavedGameOpened straight to the saved-game client and then schedules onTimeOut 15 seconds later. When the timer fires, onTimeOut invokes m_onCloudReturn with false and m_cloudKey, and only afterwards sets m_cloudKey to -1. Nothing tells the pending open that its load has been given up. If the client answers at second 20, OnSavedGameOpened runs as if nothing had happened, so one load can produce two answers. If the caller has already retried, the stale answer lands in the middle of the new load. The handler probably also cancels the timer, in which case the retry loses its own timeout.

The second fault is the order inside onTimeOut. Say key 3 times out and the subscriber calls for key 3 again from its handler. That sets m_cloudKey to 3, then control returns to onTimeOut, which overwrites it with -1. If the retry times out too, the subscriber receives false, -1, null instead of false, 3, null. The field comment says the timeout and open-failure paths report that key, so it has to survive. Taking the key into a local and clearing the field before invoking the event gives 3 both times.

For the late answer I count timeouts. Each open remembers the count at its start, and onTimeOut raises it before telling anyone. With the count at 0, the first load remembers 0, the timeout makes it 1, and a retry remembers 1. The old open arriving at second 20 compares 0 with 1 and is dropped, while the retry's compares 1 with 1 and goes through to OnSavedGameOpened. Testing IsInvoking for the timer is tempting but weaker: a retry has a timer running too, so an old answer would pass. Numbering every load and accepting only the newest would discard results of overlapping loads that open in time, which callers may want today.

Overlapping loads need one more step. Two loads in flight have two timers but share one m_cloudKey, so at present the first timeout reports the latest key and the second reports -1, or strikes a retry early. Since a timeout now retires every open still pending, onTimeOut also cancels the remaining timers, before the event runs so that a retry's fresh timer is kept. Subscribers then see one failure carrying the latest key and no follow-up with -1. A late success is also dropped, even if nobody was subscribed when the timeout fired; delivering data after declaring failure is exactly the ambiguity I want gone.

A test should hold back the open for key 3 past 15 seconds, expect a single false, 3, null, then release it and expect nothing more. A second should retry from inside the handler, release the old open first, and check that the retry still answers under key 3. A third should let the retry time out as well and expect key 3 rather than -1. An open that answers in time must still reach OnSavedGameOpened with the same status and metadata.

@@ -72,6 +72,11 @@
 	/// have no snapshot to read the key from.
 	/// </summary>
 	protected int m_cloudKey;
+	/// <summary>
+	/// Number of load timeouts so far; an open that started under a lower count belongs to a load
+	/// already reported as failed, so its result is dropped.
+	/// </summary>
+	protected int m_timeOutCount;
 	protected byte[] m_pendingSaveData;
 	/// <summary>
 	/// Time.time at the last successful save open; starting at 0, the first save adds the whole
@@ -527,6 +532,8 @@
 
 	public void OpenSavedGame (string filename) {
 
+		int _startTimeOutCount						= m_timeOutCount;
+
 		ISavedGameClient _savedGame					= PlayGamesPlatform.Instance.SavedGame;
 		_savedGame.OpenWithManualConflictResolution(
 			filename,
@@ -537,21 +544,40 @@
 			if ( m_logging ) { Debug.Log("Conflict get on Open!"); }
 			resolver.ChooseMetadata(original);
 		},
-		OnSavedGameOpened);
+			(SavedGameRequestStatus status, ISavedGameMetadata game) => {
+
+			// A timeout since the start already ended this load; a retry may be running by now, so
+			// its timer and key must not be touched.
+			if ( _startTimeOutCount != m_timeOutCount ) {
+				if ( m_logging ) { Debug.Log("Open result after time out ignored: " + status.ToString()); }
+				return;
+			}
+
+			OnSavedGameOpened(status, game);
+		});
 
 		// If OnSavedGameOpened does not run within 15 seconds, onTimeOut reports a failed load for
 		// m_cloudKey.
 		Invoke("onTimeOut", 15f);
 	}
 
+	/// <summary>
+	/// Ends every load still waiting for its open. All state is settled before the event runs,
+	/// because a subscriber may start a new load from its handler.
+	/// </summary>
 	void onTimeOut() {
 
 		if ( m_logging ) { Debug.Log("on Time Out!"); }
 
+		int _key									= m_cloudKey;
+
+		m_cloudKey									= -1;
+		m_timeOutCount++;
+		CancelInvoke("onTimeOut");
+
 		if ( null != m_onCloudReturn ) {
-			m_onCloudReturn.Invoke(false, m_cloudKey, null);
-		}
-		m_cloudKey									= -1;
+			m_onCloudReturn.Invoke(false, _key, null);
+		}
 	}
 
 	private void OnSavedGameOpened (SavedGameRequestStatus status, ISavedGameMetadata game) {
